Holding the button on a time-reduction item does not behave as one clean hold. The half-second pause before repeating is effectively skipped, and step progress carries over from the previous hold. A hold released with nothing used never stops, a new press can lose the running hold's total, and the finish time shown counts items that were not spent. Each press should start fresh and wait the full pause. The hold should end and report by itself once the finish time is reached, report earlier use before a new press begins, and show only time really bought.

The hold has no clear beginning or end. Its state is spread over startHolding, startRunning, holdStartTime and some counters, and the methods that open and close a hold do not agree on what they reset. The effects differ, but they share that cause, so I treat them together: a press opens a hold from a clean state, and there is exactly one way to close it.

The pause is the plainest fault. UseStart sets holdStartTime to Time.time, and Update then adds Time.deltaTime to it and compares the result with 0.5f. That comparison only makes sense for a value that starts at zero. If the game has been running for 120 seconds and a frame takes 0.02 seconds, the first Update makes the value 120.02 and the repeat phase opens at once. With an elapsed time that starts at zero, the same frame gives 0.02, and the repeat opens only after slightly more than half a second of frames. I prefer accumulating elapsed time to subtracting a stored timestamp, because Update already accumulates and only the starting value is wrong.

UseStart also resets holdStep and incIdx but leaves holdStepCount alone. That counter sits among the hold's fields and by its name counts steps of the repeat, so a leftover value probably makes the next hold move to a larger batch sooner than a first hold would. Resetting it beside the other two makes every press follow the same progression.

UseEnd has the opposite problem. It returns early when numItemUsed is zero, before startHolding is cleared. A hold that used nothing therefore survives the release, and Update keeps treating it as held. If the item count was zero at the press and the player later obtains some of that item, the abandoned hold can carry on without any button down. Closing the hold and reporting it are separate matters: the hold must always close, while EndUseItem should still be called only when something was used.

Two booleans allow a combination that means nothing, running but not holding, and they invite partial resets like these. I replace them with a small private phase: Idle, Waiting, Repeating. UseStart enters Waiting, Update moves to Repeating, and UseEnd returns to Idle. Keeping the booleans and patching each reset would also work, but the three situations are the actual model, and naming them makes a forgotten transition easier to spot.

A press that arrives while another hold is active needs care too. UseStart currently overwrites itemId straight away, so the earlier hold can no longer be reported under its own item. Calling UseEnd before StartUseItem settles the earlier hold while itemId and numItemUsed still belong to it. Doing it afterwards would be wrong, since itemId would already name the new item and the delegate might have prepared itself for the new press. From Idle the call simply returns, so an ordinary press gains no extra callback.

RefreshHold calculates the right number of items but the wrong finish time. Take a finish 250 seconds ahead and a batch of 5 items worth 100 seconds each. At present the whole 500 seconds are subtracted, leaving the finish 250 behind server now; 250 / 100 is 2, and 3 is returned. The delegate is nonetheless shown a time that includes all five items. In the new form the remaining 250 is compared with 500 first, the count becomes (250 + 99) / 100, which is 3, and only 300 seconds are subtracted. The finish passed to RefreshShowTime is 50 seconds behind, which is what three items buy.

I could keep the subtraction and add the refunded items back, but limiting the count beforehand needs no correction step. It also removes the CeilToInt call, which rounds nothing because the division inside it is already an integer one. An exact fit is unchanged: 300 seconds remaining and 3 items of 100 still use all 3 and land on server now. The division runs only when the batch exceeds the remaining time, so a zero timePerItem does not introduce a divide by zero. The product is taken as a long, since finishedAt is one and there is no reason to pass through int.

Once the finish time is reached, RefreshHold can only return 0, yet Update goes on until the button is released or the item count hits zero. I add the finish time to the condition that already ends a hold when items run out. Ending it inside RefreshHold looks tempting but would be too early: that method returns the last count to its caller, so the total would not yet include it. Update checks on the next frame, when the count has been handed back. The check also covers a timer that expires on its own while the button is down.

The outward effect is that EndUseItem can now arrive before the button comes up because the timer is done. The later release finds the phase Idle and does nothing, so the total is not reported twice. SkipTimeItemUI passes itself to SetDelegate, so its handling of an early end should be checked; it probably copes, because running out of items already ends a hold the same way. BuildingJobsTests calls UseEnd by name, and that method keeps its name and signature.

The header comment has to change as well. It says that holding, batching and ending mirror the experience-item holder and that UseEnd reports the total, which no longer describes how a hold can finish. The worked example in RefreshHold and the remark about overshoot need new wording too, since the finish can now fall behind server now only by less than one item.

Tests should pin the pause with Time.time well above half a second, the 250-second case with both its count of 3 and its finish 50 behind, and the exact 300-second fit. They should also check that reaching the finish gives a single EndUseItem even when a release follows, that a release with nothing used leaves no active hold and makes no report, and that a second press reports the first item's total before StartUseItem is called.

@@ -1,20 +1,22 @@
 /*
  * Uses time-reduction items repeatedly while a button is held, moving a local finish time earlier
- * and reporting each batch through a delegate. Holding, batching and ending mirror the
- * experience-item holder: UseStart copies FinishedAt and uses one item, Update uses growing
- * batches, UseEnd reports the total.
+ * and reporting each batch through a delegate. UseStart copies FinishedAt and uses one item,
+ * Update waits and then uses growing batches. The hold ends on UseEnd, on the next press, or by
+ * itself once the items run out or the finish time is reached; items used are reported once.
  */
 using UnityEngine;
 using Utility;
 
 public class FastUseTimeItemsUI : MonoBehaviour {
-    bool startHolding = false;
-    float holdStartTime = 0;
+    // Idle: nothing is held. Waiting: the pause after the press. Repeating: batches are used.
+    enum HoldPhase { Idle, Waiting, Repeating }
+
+    HoldPhase phase = HoldPhase.Idle;
+    float holdTime = 0;
     float holdStep = 0;
     int holdStepCount = 0;
     int numItemUsed = 0;
     int incIdx = 0;
-    bool startRunning = false;
 
     int itemId;
     long finishedAt;
@@ -26,13 +28,16 @@
     }
 
     public void UseStart(GameObject objItem) {
+        // A press during a hold closes that hold first, while itemId still belongs to it.
+        UseEnd();
+
         itemId = useItemDelegate.StartUseItem(objItem);
         if (itemId > 0) {
-            startHolding = true;
+            phase = HoldPhase.Waiting;
+            holdTime = 0;
             holdStep = 0;
-            holdStartTime = Time.time;
+            holdStepCount = 0;
             incIdx = 0;
-            startRunning = false;
 
             finishedAt = useItemDelegate.FinishedAt;
 
@@ -41,11 +46,14 @@
     }
 
     public void UseEnd() {
-        if (!startHolding || numItemUsed == 0) {
+        if (phase == HoldPhase.Idle) {
             return;
         }
-        startHolding = false;
-        useItemDelegate.EndUseItem(itemId, numItemUsed);
+        // The hold is over even when nothing was used; only the report is skipped then.
+        phase = HoldPhase.Idle;
+        if (numItemUsed > 0) {
+            useItemDelegate.EndUseItem(itemId, numItemUsed);
+        }
     }
 
     int UseItemHold(int itemId, int count) {
@@ -59,41 +67,39 @@
 
     int RefreshHold(int count, int timePerItem) {
         // Once the finish time is at or before server now, no more items are used.
-        if (finishedAt <= ClientModel.ServerNow) {
+        long remaining = finishedAt - ClientModel.ServerNow;
+        if (remaining <= 0) {
             return 0;
         }
 
-        int numExpPlus = count * timePerItem;
-        int countReturn = count;
+        // Only the items needed to reach server now are used: finish 250 seconds ahead, 5 items
+        // of 100 seconds gives 3 and leaves the finish time 50 behind.
+        if ((long)count * timePerItem > remaining) {
+            count = (int)((remaining + timePerItem - 1) / timePerItem);
+        }
+        finishedAt -= (long)count * timePerItem;
 
-        finishedAt -= numExpPlus;
-        // Time past server now is turned into whole items and subtracted: finish 250 seconds
-        // ahead, 5 items of 100 seconds leaves it 250 behind, 250/100 = 2, so 3 is returned.
-        if (finishedAt < ClientModel.ServerNow) {
-            long expDup = ClientModel.ServerNow - finishedAt;
-            countReturn -= Mathf.CeilToInt((float)(expDup / timePerItem));
-        }
-
-        // The delegate gets the new finish time, which may lie before server now after an
-        // overshoot.
+        // The delegate gets the new finish time, which may lie before server now by less than
+        // one item.
         useItemDelegate.RefreshShowTime(finishedAt);
-        return countReturn;
+        return count;
     }
 
     void Update() {
-        if (!startHolding) {
+        if (phase == HoldPhase.Idle) {
             return;
         }
-        // Running out of items ends the hold and reports what was used.
-        if (useItemDelegate.GetItemCount(itemId) == 0) {
+        // Running out of items or reaching the finish time ends the hold and reports what was
+        // used.
+        if (useItemDelegate.GetItemCount(itemId) == 0 || finishedAt <= ClientModel.ServerNow) {
             UseEnd();
             return;
         }
 
-        if (!startRunning) {
-            holdStartTime += Time.deltaTime;
-            if (holdStartTime > 0.5f) {
-                startRunning = true;
+        if (phase == HoldPhase.Waiting) {
+            holdTime += Time.deltaTime;
+            if (holdTime > 0.5f) {
+                phase = HoldPhase.Repeating;
             }
         } else {
             holdStep += Time.deltaTime;
